The electronics group of the diagnostic-behaviour menu always starts with its own heading. A page that already titles this section ends up with two headings. Let whoever creates the list ask for the parameter entries alone, and keep the heading by default.

GetList builds eight slots, with the heading at index 0 and the parameters at indices 1 to 7, and always returns the whole array. The class has no state and no declared constructor, so a caller has no way to say that the heading is unwanted. Anyone placing these parameters under an existing title has to know that slot 0 is the heading and cut it off outside the class. That layout is this provider's own business, so the choice belongs here.

I make the choice at construction, because GetList takes no arguments and presumably satisfies IEDDMenuItemsListProvider, whose signature I should leave alone. A single constructor with an optional argument would look shorter, but the class would then lose its true parameterless constructor, and providers may well be created through reflection or a generic constraint. So I declare the parameterless constructor explicitly and have it delegate with true.

Within GetList I leave the numbered assignments as they are and copy the tail just before returning. Making every index depend on the flag would disturb the fixed numbering that the comment on the eight slots explains. The extra small array costs little. Sizing the copy from menuItemsList.Length means it still fits if the group grows later. The header comment says the filled array itself is returned, which no longer holds for both cases, so it needs a matching sentence.

Today a provider made with no arguments returns eight items, with DiagBehaviour_286_DataStorageInconsistent_1 at index 7; that result stays the same. Created with false, it returns seven items: the same entry sits at index 6 and DiagBehaviour_261_ElectronicModule_1 moves from index 5 to 4. Passing true equals the default. A test should pin both lengths, check that the short list equals the full one minus its first element in the same order, and check that no slot is null. Callers that address entries by position need to account for the shift when they opt out of the heading.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered entry list for the electronics group of the diagnostic-behaviour menu: a
  * localized heading followed by seven parameter entries named by identifier. GetList allocates a
- * new eight-slot array on every call and assigns each slot in turn before returning it.
+ * new eight-slot array on every call and assigns each slot in turn before returning it. A provider
+ * created without the headline returns a shorter copy that holds only the parameter entries.
  */
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -18,6 +19,18 @@
 {
     internal class Offline_DiagBehaviourElectronics_MenuItemsList : IEDDMenuItemsListProvider
     {
+        private readonly bool includeHeadline;
+
+        public Offline_DiagBehaviourElectronics_MenuItemsList()
+            : this(true)
+        {
+        }
+
+        public Offline_DiagBehaviourElectronics_MenuItemsList(bool includeHeadline)
+        {
+            this.includeHeadline = includeHeadline;
+        }
+
         public MenuListItem[] GetList()
         {
 
@@ -35,6 +48,13 @@
             menuItemsList[5] = new ParameterMenuListItem("DiagBehaviour_261_ElectronicModule_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[6] = new ParameterMenuListItem("DiagBehaviour_283_ElectronicMemoryContent_1", MenuListItemAttribute.ViewOnly);
             menuItemsList[7] = new ParameterMenuListItem("DiagBehaviour_286_DataStorageInconsistent_1", MenuListItemAttribute.ViewOnly);
+            if (!includeHeadline)
+            {
+                // The heading is slot 0, so the copy starts at the first parameter entry.
+                MenuListItem[] parameterItems = new MenuListItem[menuItemsList.Length - 1];
+                System.Array.Copy(menuItemsList, 1, parameterItems, 0, parameterItems.Length);
+                return parameterItems;
+            }
             return menuItemsList;
         }
     }
